When a global resource has no fallback default, the provider throws a KeyNotFoundException without logging anything, so the failure shows up only at the caller. Missing defaults should be logged as errors, naming the key and the current environment, and the exception should still reach the caller unchanged. The database-failure and fallback-success log messages should also include the environment, so the entries for one resolution can be read together.

Today `GetValueAsync` writes a debug entry with the key and `GlobalData.CurrentEnviroment`, then tries the stored value inside a try/catch. That value is always null, so every call ends in `GlobalResourceDefaults.GetValue(key)`, which sits outside the guarded block. According to the method's own comments, that call throws a KeyNotFoundException for an unknown key, and the exception goes straight to the caller. The provider's last entry is then only the debug line. At higher log levels there is nothing at all. The fallback is in practice the only source of values, so a missing default is the most likely way this method fails, and it is the one case that leaves no trace. The error and information messages also leave out the environment, even though the debug message includes it. A reader therefore cannot tell from those entries which environment the resolution ran under.

I want to wrap only the `GetValue` call in its own try/catch for KeyNotFoundException. The catch logs an error with the exception, the key and the environment, and then uses `throw;`. I considered moving the fallback into the existing try block, but that catch swallows every exception and carries on to the defaults. Putting the fallback there would change what callers get, and it would hide the very failure I want to surface. Catching Exception broadly around the fallback would log more cases, but the comments name KeyNotFoundException as the expected failure. Any other failure from the defaults should propagate exactly as it does now. A bare rethrow keeps the original stack trace and exception type. Because the method is not async, the exception is still thrown synchronously rather than returned as a faulted task.

Catching KeyNotFoundException needs `System.Collections.Generic`, so I add that import. `defaultValue` becomes an explicitly typed local declared before the try, so it can be assigned inside the try and used after it. Two comments need correcting. The one at the top of the method says a failure in the fallback is not caught, and the one above the fallback only explains the synchronous throw. Both should say that a missing default is now logged and then rethrown. The existing database-failure message and the fallback-success message each gain an `{Environment}` placeholder with `GlobalData.CurrentEnviroment`, matching the debug entry.

Take a key that has a default. Today a caller gets a debug entry and then "Resolved global resource '{key}' from fallback defaults." Afterwards the information entry ends with "for environment '…'", and the returned value is the same. Now take a key with no default. Today the caller gets a debug entry and then the exception, with no error logged. Afterwards an error entry "No fallback default is defined for global resource '{key}' in environment '…'." is written, carrying the exception, and the same KeyNotFoundException still propagates.

A test with a mocked logger should pin down three things. First, an unknown key still throws KeyNotFoundException synchronously. Second, exactly one error-level entry with that exception is recorded before the throw. Third, a known key still returns its default and records no error.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,8 +48,8 @@
         /// </returns>
         public Task<string> GetValueAsync(GlobalResourceKey key, CancellationToken cancellationToken = default)
         {
-            // Only the lookup of a stored value is guarded. A failure in the fallback below is not
-            // caught.
+            // Only the lookup of a stored value is guarded against failure. A missing default in the
+            // fallback below is logged and then rethrown.
             try
             {
                 _logger.LogDebug(
@@ -75,17 +76,35 @@
                 // continues to the defaults.
                 _logger.LogError(
                     exception,
-                    "Failed to resolve global resource '{GlobalResourceKey}' from database. Falling back to defaults.",
-                    key);
+                    "Failed to resolve global resource '{GlobalResourceKey}' from database for environment '{Environment}'. Falling back to defaults.",
+                    key,
+                    GlobalData.CurrentEnviroment);
             }
 
             // The method is not async, so a KeyNotFoundException from the defaults is thrown
-            // directly to the caller instead of being returned as a faulted task.
-            var defaultValue = GlobalResourceDefaults.GetValue(key);
+            // directly to the caller instead of being returned as a faulted task. It is logged
+            // first, because the defaults are the only source that can still supply a value.
+            string defaultValue;
+
+            try
+            {
+                defaultValue = GlobalResourceDefaults.GetValue(key);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "No fallback default is defined for global resource '{GlobalResourceKey}' in environment '{Environment}'.",
+                    key,
+                    GlobalData.CurrentEnviroment);
+
+                throw;
+            }
 
             _logger.LogInformation(
-                "Resolved global resource '{GlobalResourceKey}' from fallback defaults.",
-                key);
+                "Resolved global resource '{GlobalResourceKey}' from fallback defaults for environment '{Environment}'.",
+                key,
+                GlobalData.CurrentEnviroment);
 
             // The value is already known, so it is returned as a completed task and the
             // cancellation token is never checked.
